The menu tests cover each control in one direction only. Nothing checks that turning music and sound back on is saved as on and survives a restart, or that toggling twice in one run restores everything. The quit dialog is checked to block the store buttons but not the mission button, and nobody confirms that "No" leaves the game running. A left drag, a pinch undone, and the exact ±360 limit of `ClampAngle` are untested. The mission and store tests never check the state before or after a click. These cases should be pinned so regressions show up.

The file drives the menu through a small scripted harness. `Game.Run` takes commands such as clicks, keys, touches, scrolls and frame counts and returns the printed output. `Game.Restart` keeps the prefs, `Game.Find` returns transforms, and a few statics such as `Engine.quit` and `menu.isPlay` are read directly. Each fact exercises one control, and most of them only go one way. That is the gap I want to close. The goal is to test the way back and the boundaries, not to change what any existing assertion demands.

In the toggle test both toggles are switched off, their "False" values are checked in `PlayerPrefs`, and the game is restarted. After that the music toggle is clicked again, and the test only checks that the button shows `musicOn` and that `MenuAudio` is back. The prefs are never read on the way up, and the sound toggle is never turned back on. A bug where the on-state is shown but never written, or where the sound toggle only saves when turning off, would pass today. So I extend that test after its last assertion. `MusicOn` must now read "True" while `SoundOn` still reads "False". Clicking the sound toggle must then show `texSoundOn` and store "True". A second restart must bring both buttons up on with `MenuAudio` present. The existing assertions stay untouched and in their order.

There is a related gap within a single run. Every toggle check so far passes through a restart. I add a separate fact that clicks each toggle twice at the same coordinates the existing test uses, (740, 180) for music and (740, 290) for sound. It then expects both "on" buttons, `MenuAudio` in the object list, and "True" for both prefs. This separates a save-on-click bug from a load-on-start bug. The existing test reads "False" right after the clicks without a restart, so the prefs are evidently written on each click, and "True" is the matching value when the state is on.

The first fact lists the buttons and ad calls but never checks the starting audio state. The toggle test states that `MenuAudio` stays away until music is on, and the first fact shows that with fresh prefs the button reads `musicOn`. So the fresh menu should have `MenuAudio` among its objects. I add that single assertion at the end of the first fact, with a comment tying it to the fresh prefs.

For the store buttons, the test shows that (50, 140) and (50, 360) print the store URL and (50, 50) does not. It says nothing about whether those clicks have side effects on the menu. If a shared handler ever fell through into the mission branch, the URL line would still appear. I add that clicking both buttons prints no `LoadLevel`, that `menu.isPlay` stays false, and that `Game.Find("Menu")` is still non-null. This mirrors the mission test, which asserts the opposite: `isPlay` true and the menu gone.

The escape test checks that the menu buttons behind the dialog are inert, but only with the store button at (50, 140). The mission button at (400, 230) matters more, because a stray click there loads a level while the player is being asked about quitting. Inside the same block I add that clicking (400, 230) while the dialog is open prints no `LoadLevel` and leaves `menu.isPlay` false. The existing comment already says the menu buttons behind the dialog do not respond, so it remains accurate and now has a second witness.

The same test also closes the dialog with (530, 300) and checks that the menu and camera come back. It never asserts that the game is still running. The final assertion, `Assert.True(Engine.quit)`, would be just as true if the "No" button also quit. I add `Assert.False(Engine.quit)` right after the camera has moved again. Now the test separates the two dialog buttons on the outcome that matters, not only on the text printed. Because the quit click comes afterwards, the later `True` check is unaffected.

For the orbiting camera, the existing fact fixes the drift at -3° over 10 frames. It also fixes a 90-pixel right drag at +7° net, which means the drag itself contributes +10°. A left drag is never tried. A sign error in the horizontal handling, such as taking the absolute value of the delta, would leave the right-drag case green. I add a new fact that starts like the existing one, with two settling frames. It drags from (400, 240) to (310, 240) and expects -13° over 10 frames, the -3° drift plus the mirrored -10°. For contrast, under any implementation that treats the delta symmetrically, the right drag gives 7 and the left gives -13. An absolute-value bug would give 7 for both.

For the pinch, the existing numbers (a 4-pixel outward pinch taking 15 to 13) do not tell me whether zoom is additive or scales with the finger spread. The scroll numbers look nonlinear too: 10 in takes 12.5 to 10, and 10 out takes 10 to 15. So I avoid a second absolute value. Instead I test the invariant that holds under both models. Pinching out from (300, 240)/(500, 240) to (298, 240)/(502, 240) and back to the starting points must leave the radius where it started. If the inward branch has the wrong sign or a different scale, that shows up as drift. The radius is read from the transforms exactly as the existing test does, to 3 decimals.

I considered folding these camera cases into the existing orbit test. I keep them separate because that test already carries state through scroll, pinch and pitch clamping, and each new step there would depend on every earlier one. A fresh fact begins from the constructor's `Game.Fresh()`. The earlier drag leaves some yaw in the camera, but yaw does not change the orbit radius, so the pinch check is unaffected.

`ClampAngle` is documented in the test comment as wrapping by 360 only past ±360, only once, and then clamping. The present cases (370, -350 and 800) never touch the limit itself, and no value inside the range is tried. Exactly 360 is the interesting case. Under the documented rule it is not past the limit, so it stays 360 and clamps to 80. A version using `>=` would wrap it to 0 and return 0. Likewise -360 must give -40 rather than 0. I also add 45, which must come back unchanged. -370 wraps once to -10, which lies in range. -730 wraps once to -370 and then clamps to -40. If the code wrapped repeatedly it would reach -10, so this case pins the "once" as well. I extend the comment to say that exactly ±360 is not wrapped.

The mission test asserts `menu.isPlay` true after the click but never that it was false before. `isPlay` looks like a static flag, so the test would pass if it were true all along, for example if `Game.Fresh` failed to reset it after an earlier test. Asserting `false`, and that the `Menu` object exists, before the click makes the transition real. The same reasoning supports the `isPlay` checks I add in the store and escape tests. They only mean something if the flag really starts false, and the new pre-click assertion in the mission test pins that.

I leave the accelerometer fact alone. Its calibration semantics hinge on how `getAccelerometer` combines its argument with the stored calibration, and I would be guessing at a second expected vector. Every other addition rests on numbers or rules already stated in the file.

Every new call is already used in the file in the same form. That covers `Game.Run` with the same command syntax, `Game.Find`, `Game.Restart`, `PlayerPrefs.GetString`, `menu.isPlay`, `Engine.quit`, `SmoothLookAt.ClampAngle`, the local `Turn`, and the Xunit asserts, of which only `NotNull` and `False` are new siblings of ones in use. No imports change, and no existing assertion is dropped or weakened.

@@ -16,6 +16,8 @@
 		Assert.Contains("StartApp: loadAd\nStartApp: showAd\nStartApp: loadAd", output);
 		foreach (string call in new[] { "Texture texTitle", "Button musicOn", "Button texSoundOn", "Button missionBtn", "Button texApp", "Button texShare" })
 			Assert.Contains(call, output);
+		// With fresh prefs, music starts on and the menu music is playing.
+		Assert.Contains("MenuAudio", Game.Run("objects"));
 	}
 
 	[Fact]
@@ -36,6 +38,30 @@
 		output = Game.Run("click 740 180", "gui", "objects");
 		Assert.Contains("Button musicOn", output);
 		Assert.Contains("MenuAudio", output);
+		// Turning music back on is saved too, while sound stays off until it is clicked.
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		output = Game.Run("click 740 290", "gui");
+		Assert.Contains("Button texSoundOn", output);
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		// The next restart brings both toggles up on again, with MenuAudio back.
+		Game.Restart();
+		output = Game.Run("gui", "objects");
+		Assert.Contains("Button musicOn", output);
+		Assert.Contains("Button texSoundOn", output);
+		Assert.Contains("MenuAudio", output);
+	}
+
+	[Fact]
+	public void TogglingTwiceInOneRunPutsEverythingBack()
+	{
+		// Two clicks on each toggle, with no restart in between.
+		string output = Game.Run("click 740 180", "click 740 180", "click 740 290", "click 740 290", "gui", "objects");
+		Assert.Contains("Button musicOn", output);
+		Assert.Contains("Button texSoundOn", output);
+		Assert.Contains("MenuAudio", output);
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 	}
 
 	[Fact]
@@ -47,6 +73,10 @@
 		Assert.Contains(url, Game.Run("click 50 360"));
 		// The point (50, 50) is on neither button.
 		Assert.DoesNotContain("OpenURL", Game.Run("click 50 50"));
+		// Neither button leaves the menu.
+		Assert.DoesNotContain("LoadLevel", Game.Run("click 50 140", "click 50 360"));
+		Assert.False(menu.isPlay);
+		Assert.NotNull(Game.Find("Menu"));
 	}
 
 	[Fact]
@@ -62,10 +92,13 @@
 		Assert.DoesNotContain("Button missionBtn", output);
 		// The menu buttons behind the dialog do not respond.
 		Assert.DoesNotContain("OpenURL", Game.Run("click 50 140"));
-		// The point (530, 300) closes the dialog and the menu comes back. The point (260, 300)
-		// quits, and "Quit" is the last line printed.
+		Assert.DoesNotContain("LoadLevel", Game.Run("click 400 230"));
+		Assert.False(menu.isPlay);
+		// The point (530, 300) closes the dialog and the menu comes back without quitting. The
+		// point (260, 300) quits, and "Quit" is the last line printed.
 		Assert.Contains("Button missionBtn", Game.Run("click 530 300", "gui"));
 		Assert.NotEqual(camera, Game.Find("Main Camera").position);
+		Assert.False(Engine.quit);
 		Assert.EndsWith("Quit\n", Game.Run("key escape", "click 260 300"));
 		Assert.True(Engine.quit);
 	}
@@ -100,6 +133,23 @@
 		Assert.Equal(320f, camera.eulerAngles.x, 3);
 	}
 
+	[Fact]
+	public void DragLeftMirrorsDragRightAndPinchBackRestoresTheRadius()
+	{
+		Game.Run("frames 2");
+		Transform camera = Game.Find("Main Camera"), tank = Game.Find("Hovertank");
+		// A 90-pixel drag to the left takes off the same 10° that a drag to the right adds, so
+		// with the -3° drift the camera turns -13° over 10 frames.
+		Game.Run("touch began 400 240", "touch moved 310 240");
+		float yaw = camera.eulerAngles.y;
+		Game.Run("frames 10");
+		Assert.Equal(-13f, Turn(yaw, camera.eulerAngles.y), 3);
+		// A 4-pixel pinch outward followed by the same pinch inward leaves the radius as it was.
+		float radius = (camera.position - tank.position).magnitude;
+		Game.Run("touch began 300 240 500 240", "touch moved 298 240 502 240", "touch moved 300 240 500 240");
+		Assert.Equal(radius, (camera.position - tank.position).magnitude, 3);
+	}
+
 	/// <summary>
 	/// The signed turn in (-180, 180]: going from 350 to 10 gives 20.
 	/// </summary>
@@ -122,15 +172,24 @@
 	public void AngleIsWrappedOnceThenClamped()
 	{
 		// Wraps by 360 only past ±360, and only once, then clamps: -350 stays and becomes -40,
-		// while 800 becomes 440 and then 80.
+		// while 800 becomes 440 and then 80. Exactly ±360 is not past the limit, so it is not
+		// wrapped and clamps straight away, and -730 wraps once to -370 and then becomes -40.
 		Assert.Equal(10f, SmoothLookAt.ClampAngle(370, -40, 80));
 		Assert.Equal(-40f, SmoothLookAt.ClampAngle(-350, -40, 80));
 		Assert.Equal(80f, SmoothLookAt.ClampAngle(800, -40, 80));
+		Assert.Equal(45f, SmoothLookAt.ClampAngle(45, -40, 80));
+		Assert.Equal(-10f, SmoothLookAt.ClampAngle(-370, -40, 80));
+		Assert.Equal(80f, SmoothLookAt.ClampAngle(360, -40, 80));
+		Assert.Equal(-40f, SmoothLookAt.ClampAngle(-360, -40, 80));
+		Assert.Equal(-40f, SmoothLookAt.ClampAngle(-730, -40, 80));
 	}
 
 	[Fact]
 	public void MissionButtonLoadsTheMission()
 	{
+		// Before the click the menu is up and no mission is playing.
+		Assert.False(menu.isPlay);
+		Assert.NotNull(Game.Find("Menu"));
 		Assert.Contains("LoadLevel 1", Game.Run("click 400 230"));
 		Assert.True(menu.isPlay);
 		Assert.Null(Game.Find("Menu"));
